In the address group dialog, the blank rows that fill out a short list behave as if they were groups. Ticking every listed group by hand never ticks the select-all box, because the blank rows count too. Select-all puts ticks on the blank rows, and pressing OK with only blank rows ticked skips the "choose a list" prompt although nothing was chosen.

Selection should concern real groups only. Blank rows should not be tickable, select-all should follow the listed groups and not stay ticked when there are none, and OK should require a real group.

The grid in this dialog mixes two kinds of rows below its header. Some stand for an address group from the server and carry a GroupKey. Others are filler that ReloadAddr adds so that the grid has ten rows even for a short list. Nothing marks the difference, so each piece of code that walks the rows has to remember it, and they do not all do so.

The select-all box shows the problem most clearly. When a row is ticked, cfg_Addr_Click counts every row that reads True and compares that count with cfg_Addr.Rows.Count - 1. With 3 groups the grid has ten rows, so the target is 9. A user who ticks all three groups reaches a count of 3, and the header box stays empty. Only a list long enough to need no filler gives the expected answer.

The opposite direction is wrong as well. Clicking the header cell writes true into every row from 1 upwards, filler included. With the same 3 groups that puts True into nine rows, six of which represent nothing. If the user then unticks one group and ticks it again, the count does reach 9 and the header comes back. So the same visible choice of three groups gives a ticked or an empty header depending on how the user arrived there.

The OK handler inherits the confusion. Its first scan, which sets b_Check, looks only at the check value and not at GroupKey. The duplicate count, the pass that unchecks duplicates and the final loop all do ask for a GroupKey. With an empty address book, select-all sets nine filler rows to True, b_Check becomes true, and the prompt to choose a list is skipped. The later loops then find no row to work on, so the dialog probably finishes as though something had been added.

The cause is therefore one missing rule: what counts as a group row. The code already has a workable answer, since three of its conditions test GroupKey against null. I want that answer in one place, so I introduce IsGroupRow, which requires a row index from Rows.Fixed up to but excluding Rows.Count and a GroupKey that is not null. IsCheckedGroupRow builds on it and adds the existing comparison with the text "True".

One alternative is to remove the filler rows altogether. That would solve the counting, but the filler is there on purpose: the code calls ten the minimum number of rows to display. Losing it would change how the dialog looks, which is not the complaint. Another is to adjust the arithmetic in the click handler by remembering how many groups were loaded. That repairs the header box but leaves select-all and the OK scan to be corrected separately, with a counter to keep in step with the grid.

All four conditions in pb_OK_Click then use IsCheckedGroupRow. For the duplicate count, the unchecking pass and the final loop this is the same test as today written once, so which rows they handle does not change. For the first scan it is a real change: a tick on a row without a GroupKey no longer satisfies it. In the empty address book example b_Check stays false and the user gets the prompt that already exists, with its wording untouched.

In the click handler, the two branches for ticking and clearing everything differ only in the value they write. I read the header state once into b_CheckAll and copy it to the group rows, so filler cells keep their null. With 3 groups, select-all now writes to three rows instead of nine. Reading the header state inside the handler relies on the grid having toggled the box before Click arrives, exactly as the present code does.

The header state itself moves into UpdateHeaderCheck, which counts the group rows and the checked group rows and ticks the box when the two are equal and there is at least one group. With 3 groups, the third tick gives 3 against 3 and the box is ticked; clearing one gives 2 against 3 and it is cleared. That covers both the old clearing branch and the old counting branch, so a click on a group's check cell needs only this one call, and the local counter n_Click_Count has no further purpose.

The condition on at least one group matters. Without it an empty list would compare 0 with 0 and tick the box. For the same reason I call UpdateHeaderCheck after select-all too: with groups present it confirms the state the user just chose, and with none it clears the box again, because a ticked select-all over an empty list would suggest a choice that does not exist.

Ignoring filler ticks is enough for correct results, but a user could still put a tick on a blank row and wonder what it does. ReloadAddr therefore switches off AllowEditing on the rows it pads with, remembering the row count before padding so that group rows keep their editing. It is a standard row property of the grid control. Should a filler row end up ticked by some other route, the new conditions still leave it out, so correctness does not hang on this setting.

There are some edges to consider. A click outside the cells can give a negative row index, and IsGroupRow rejects it through its bounds check before touching the row. A group that the server sends without a key would not count as a group row; the last loop in pb_OK_Click skips such a row already, so it could not be added before either. I expect the server always sends a key, but that is worth confirming.

BulkFaxForm creates this dialog with the parameterless constructor inside a using statement, and that keeps working, since the new members are private and no public member changes. The one difference a caller could notice is that the dialog stays open with the prompt when only blank rows were ticked. Several comments also describe filler rows being included, so they have to be corrected along with the behaviour.

Tests should pin the selection rules with short and long lists. Three groups ticked one by one must tick the header, and clearing any of them must clear it. Select-all on three groups must leave the other six rows without a tick. An empty list must not keep select-all ticked, and OK must then show the prompt. A list of ten or more groups, which gets no filler, should behave as it does now. A mixed choice with one group already in the bulk list should still count one duplicate.

@@ -3,7 +3,7 @@
  * recipients to the bulk receiver list kept by ReceiverInfo. On load the grid is set up, a
  * "getGroupList" request is serialized to JSON, encrypted with ClsAES256 and sent through
  * ClsRestAPI, and the decrypted answer fills one row per group. Column 0 holds check states, and
- * clicking the header cell copies its state to every row. On OK the checked rows are compared with
+ * clicking the header cell copies its state to every group row. On OK checked rows are compared with
  * the bulk list, duplicates are unchecked if the user agrees, and each remaining group's
  * recipients are fetched with a second "addRecvList" request. The title panel's mouse handlers let
  * the borderless window be dragged.
@@ -72,7 +72,7 @@
             this.Close();
         }
         /// <summary>
-        /// Needs at least one checked row, then sets duplicates aside, adds the rest to
+        /// Needs at least one checked group row, then sets duplicates aside, adds the rest to
         /// ReceiverInfo and returns OK. Any exception ends the handler silently with the dialog
         /// still open, and groups added before the failure stay added.
         /// </summary>
@@ -85,9 +85,8 @@
                 // Row 0 is the fixed header, so every scan starts at row 1.
                 for (int f = 1; f < cfg_Addr.Rows.Count; f++)
                 {
-                    // Check values are compared as text "True"; padding rows hold null and are
-                    // skipped.
-                    if (cfg_Addr.Rows[f][0] != null && cfg_Addr.Rows[f][0].ToString().Equals("True"))
+                    // Only group rows count as a choice; a padding row never does.
+                    if (IsCheckedGroupRow(f))
                     {
                         b_Check = true;
                         break;
@@ -110,7 +109,7 @@
 
                 for (int f = 1; f < cfg_Addr.Rows.Count; f++)
                 {
-                    if (cfg_Addr.Rows[f][0] != null && cfg_Addr.Rows[f]["GroupKey"] != null && cfg_Addr.Rows[f][0].ToString().Equals("True"))
+                    if (IsCheckedGroupRow(f))
                     {
                         var bulkList = ReceiverInfo.GetBulkReceiverList();
 
@@ -139,7 +138,7 @@
                     // row so the final loop skips it.
                     for (int f = 1; f < cfg_Addr.Rows.Count; f++)
                     {
-                        if (cfg_Addr.Rows[f][0] != null && cfg_Addr.Rows[f]["GroupKey"] != null && cfg_Addr.Rows[f][0].ToString().Equals("True"))
+                        if (IsCheckedGroupRow(f))
                         {
                             var bulkList = ReceiverInfo.GetBulkReceiverList();
 
@@ -159,7 +158,7 @@
                 // displayed type and group name, e.g. type "부서" and name "Sales" give "부서-Sales".
                 for (int f = 1; f < cfg_Addr.Rows.Count; f++)
                 {
-                    if (cfg_Addr.Rows[f][0] != null && cfg_Addr.Rows[f]["GroupKey"] != null && cfg_Addr.Rows[f][0].ToString().Equals("True"))
+                    if (IsCheckedGroupRow(f))
                     {
                         BulkReceiverData data = new BulkReceiverData();
                         data.groupKey = cfg_Addr.Rows[f]["GroupKey"].ToString();
@@ -363,12 +362,18 @@
                 }
 
                 // Pads the grid to 10 rows, header included. Example: 4 groups give 5 rows, so 5
-                // empty rows are added. Their cells stay null, which the checks in pb_OK_Click
-                // skip.
+                // empty rows are added. Their GroupKey stays null, so IsGroupRow leaves them out,
+                // and editing is switched off so that the user cannot tick them.
                 int n_Row = 10;    // 표시할 최소 줄수
                 if (cfg_Addr.Rows.Count < n_Row)
                 {
-                    cfg_Addr.Rows.Add(n_Row - cfg_Addr.Rows.Count);
+                    int n_FirstPad = cfg_Addr.Rows.Count;
+                    cfg_Addr.Rows.Add(n_Row - n_FirstPad);
+
+                    for (int i = n_FirstPad; i < cfg_Addr.Rows.Count; i++)
+                    {
+                        cfg_Addr.Rows[i].AllowEditing = false;
+                    }
                 }
 
                 CellStyle DefaultStyle = cfg_Addr.Styles.Add("new");
@@ -400,10 +405,51 @@
             }
         }
 
+        /// <summary>
+        /// True for a row that stands for an address group. The header, an index outside the grid
+        /// and the padding rows, whose GroupKey is null, give false.
+        /// </summary>
+        private bool IsGroupRow(int row)
+        {
+            return row >= cfg_Addr.Rows.Fixed && row < cfg_Addr.Rows.Count && cfg_Addr.Rows[row]["GroupKey"] != null;
+        }
+
+        /// <summary>
+        /// True for a group row whose check value, compared as text, is "True".
+        /// </summary>
+        private bool IsCheckedGroupRow(int row)
+        {
+            return IsGroupRow(row) && cfg_Addr.Rows[row][0] != null && cfg_Addr.Rows[row][0].ToString().Equals("True");
+        }
+
+        /// <summary>
+        /// Ticks the select-all box when there is at least one group and every group is checked,
+        /// and clears it otherwise. Example: 3 groups in a 10-row grid need 3 ticks.
+        /// </summary>
+        private void UpdateHeaderCheck()
+        {
+            int n_GroupCount = 0;
+            int n_CheckCount = 0;
+
+            for (int i = cfg_Addr.Rows.Fixed; i < cfg_Addr.Rows.Count; i++)
+            {
+                if (IsGroupRow(i))
+                {
+                    n_GroupCount++;
+                }
+
+                if (IsCheckedGroupRow(i))
+                {
+                    n_CheckCount++;
+                }
+            }
+
+            bool b_AllChecked = n_GroupCount > 0 && n_CheckCount == n_GroupCount;
+            cfg_Addr.SetCellCheck(0, 0, b_AllChecked ? CheckEnum.Checked : CheckEnum.Unchecked);
+        }
+
         private void cfg_Addr_Click(object sender, EventArgs e)
         {
-            int n_Click_Count = 0;    // 클릭된 체크박스 카운트
-
             try
             {
                 int _RowSel = ((C1FlexGrid)sender).RowSel;
@@ -417,49 +463,24 @@
                 // MouseRow and MouseCol give the clicked cell; (0,0) is the select-all box.
                 if (row == 0 && col == 0)
                 {
-                    //all を選択した場合
-                    if (cfg_Addr.GetCellCheck(0, 0) == CheckEnum.Checked)
-                    {
-                        // Copies the header state to every row from 1, padding rows included;
-                        // pb_OK_Click still skips those because their GroupKey is null.
-                        for (int i = 1; i < cfg_Addr.Rows.Count; i++)
+                    // Copies the header state to the group rows only; padding rows stay null.
+                    bool b_CheckAll = cfg_Addr.GetCellCheck(0, 0) == CheckEnum.Checked;
+
+                    for (int i = cfg_Addr.Rows.Fixed; i < cfg_Addr.Rows.Count; i++)
+                    {
+                        if (IsGroupRow(i))
                         {
-                            cfg_Addr.Rows[i][0] = true;
+                            cfg_Addr.Rows[i][0] = b_CheckAll;
                         }
                     }
-                    //all を選択解除した場合
-                    else
-                    {
-                        for (int i = 1; i < cfg_Addr.Rows.Count; i++)
-                        {
-                            cfg_Addr.Rows[i][0] = false;
-                        }
-                    }
-                }
-                else if (col == 0 && cfg_Addr.Rows[row][col] != null)
-                {
-                    // Clearing any row also clears the select-all box.
-                    if (cfg_Addr.Rows[row][col].ToString().Equals("False"))
-                    {
-                        cfg_Addr.SetCellCheck(0, 0, CheckEnum.Unchecked);
-                    }
-                    else
-                    {
-                        for (int i = 1; i < cfg_Addr.Rows.Count; i++)
-                        {
-                            if (cfg_Addr.Rows[i][col] != null && cfg_Addr.Rows[i][col].ToString().Equals("True"))
-                            {
-                                n_Click_Count++;
-                            }
-                        }
-
-                        // The header is checked only when every non-header row reads True. Padding
-                        // rows count too: with 3 groups in a 10-row grid, all 9 rows must be True.
-                        if (n_Click_Count == cfg_Addr.Rows.Count - 1)
-                        {
-                            cfg_Addr.SetCellCheck(0, 0, CheckEnum.Checked);
-                        }
-                    }
+
+                    // With no group in the grid this clears the select-all box again.
+                    UpdateHeaderCheck();
+                }
+                else if (col == 0 && IsGroupRow(row))
+                {
+                    // Clearing any group also clears the select-all box.
+                    UpdateHeaderCheck();
                 }
             }
             catch (Exception ex)
